The raw-egg defect lookup on the product service accepts one egg production system or none. A screen or report that covers, say, two of five systems must either call it once per system and merge the answers, or fetch every system and discard the rest. Callers should be able to ask for the defective raw-egg products of several production systems in one request, still narrowed by defect and with includes. Naming no systems at all keeps meaning every system, but an explicitly empty selection must give an empty list. Existing lookups keep their signatures and results.

GetRawEggProductsWithDefectAsync takes a nullable eggProductionSystemId, so a caller has two choices: one system or all of them. The filter it builds is less narrow than that. EggProductionSystemIds is a collection, and the present line fills it either with a list of exactly one id or with null. The limit therefore sits in the helper's signature and not in ProductFilter, and lifting it needs nothing new from the filter type.

I want the filter to be built in one place only, because the conditions next to the system list (active, has a defect, type ProductType.RawEggId) are what define a defective raw-egg product here. A second method with its own copy of them could drift. So the method that accepts a set of ids becomes the one that builds the filter, and the existing single-id method turns its argument into a set of one, or null, and hands it on. The alternative is to let callers assemble a ProductFilter themselves and go to GetAllAsync, which already works, but then each of them has to repeat those conditions.

The new method gets its own name, GetRawEggProductsWithDefectForSystemsAsync, instead of being an overload. The current method's first parameter is a Guid?, and a call that passes a literal null there followed by a defect id would become ambiguous against an overload whose first parameter is a nullable collection. A separate name keeps every such call compiling. I also leave the existing signature as it is, so an implementer that supplies its own version of that method keeps matching it. The new method has a default body, so the database and API implementations of IProductService need no extra member to go on compiling. As with the other helpers, it is reached through the interface type, which is how the WPF view models already hold the service.

The case that needs a decision is an empty collection. Null already means no restriction, and that has to stay. An empty list is different: someone has offered a choice and nothing was picked. If it went into the filter, the outcome would depend on how each GetAllAsync reads an empty id list, and a check such as "apply only when there are entries" would probably return every system's products, the opposite of what was asked. I return an empty list before building the filter. Only the new method can meet this case, since the single-id path produces one id or null.

Repeated ids are the smaller case. A selection gathered from several rows can easily contain the same system twice, so I pass the distinct ids on. That also copies the caller's collection into the filter, so a later change to the caller's list does not reach it.

Take two systems A and B and a defect D. Today the caller makes one request with A and another with B, giving filters whose EggProductionSystemIds are [A] and then [B], and joins the lists. With the new method, passing A, B, A gives a single filter with [A, B], EggDefectId D and the same other conditions. Passing only A to the old method still gives [A], and passing no system still gives null. An empty collection gives an empty list with no request at all. That several ids mean "any of these" is how I read a property holding a list of ids; it is probably so in both implementations, but it should be checked there.

FindRawEggProductWithDefectAsync stays a single-system lookup; its summary only gains a pointer to the wider list, and the header comment needs its count and the empty-selection exception put right. A test can use a small fake service that records the filter passed to GetAllAsync. It should pin the distinct ids for several systems, the one-element list and the null from the old method, the unchanged defect id and includes, and that an empty selection returns an empty, non-null list without GetAllAsync being called.

@@ -1,10 +1,11 @@
 /*
  * Contract for reading and persisting products. It covers lookups by id, reference, barcode and
  * supplier or packaging GTIN, filtered lists, paging, and first/last/next/previous navigation
- * under caller-supplied order criteria. Add, update, save and delete return ids or flags. The two
- * raw-egg defect helpers are default interface methods that build a ProductFilter and pass it to
- * GetAllAsync. An implementer therefore gets them without extra code, and their results follow
- * whatever filtering and ordering its GetAllAsync applies.
+ * under caller-supplied order criteria. Add, update, save and delete return ids or flags. The
+ * three raw-egg defect helpers are default interface methods that share one ProductFilter and pass
+ * it to GetAllAsync. An implementer therefore gets them without extra code, and their results
+ * follow whatever filtering and ordering its GetAllAsync applies. The one exception is an empty
+ * selection of production systems, which gives an empty list without calling GetAllAsync.
  */
 using Bralebex.Core.Common;
 using Bralebex.Core.Entities;
@@ -36,7 +37,8 @@
     
      /// <summary>
      /// Takes the first element of the filtered list, or null when the list is empty. Which product
-     /// counts as first depends on the order GetAllAsync returns.
+     /// counts as first depends on the order GetAllAsync returns. Covers a single production system;
+     /// <see cref="GetRawEggProductsWithDefectForSystemsAsync"/> lists the products of several.
      /// </summary>
      async Task<Product?> FindRawEggProductWithDefectAsync(Guid eggProductionSystemId, Guid eggDefectId, string[]? includes = null)
      {
@@ -44,15 +46,38 @@
         return (await GetRawEggProductsWithDefectAsync(eggProductionSystemId, eggDefectId, includes)).FirstOrDefault();
     }
 
+    /// <summary>
+    /// Lists the raw egg products with a defect for one production system, or without restriction
+    /// on the system when no id is given.
+    /// </summary>
     async Task<List<Product>?> GetRawEggProductsWithDefectAsync(Guid? eggProductionSystemId = null, Guid? eggDefectId = null, string[]? includes = null)
     {
+        return await GetRawEggProductsWithDefectForSystemsAsync(
+            eggProductionSystemId.HasValue ? [eggProductionSystemId.Value] : null,
+            eggDefectId,
+            includes);
+    }
+
+    /// <summary>
+    /// Lists the raw egg products with a defect for several production systems in one request.
+    /// Null places no restriction on the system, while an empty collection gives an empty list.
+    /// </summary>
+    async Task<List<Product>?> GetRawEggProductsWithDefectForSystemsAsync(IReadOnlyCollection<Guid>? eggProductionSystemIds, Guid? eggDefectId = null, string[]? includes = null)
+    {
+        // An empty selection matches nothing. It is answered here so that no implementation can
+        // read an empty id list as "no restriction".
+        if (eggProductionSystemIds is { Count: 0 })
+        {
+            return [];
+        }
+
         // Always requires active products that have a defect and are of type ProductType.RawEggId.
-        // The production system list is set only when an id is given and is otherwise left null.
+        // The production system list holds each given id once and is left null when none are given.
         // The defect id is passed through unchanged, including null.
         var filter = new ProductFilter
         {
             IsActive = true,
-            EggProductionSystemIds = eggProductionSystemId.HasValue ? [eggProductionSystemId.Value] : null,
+            EggProductionSystemIds = eggProductionSystemIds is not null ? [.. eggProductionSystemIds.Distinct()] : null,
             HasDefect = true,
             EggDefectId = eggDefectId,
             ProductTypeIds = [ProductType.RawEggId]
